Closing the selected tab leaves the window model in a broken state. The tab is removed and its view model disposed, but the model still reports it as the selected tab. CanUseUI, badges and tab navigation then work against a tab that is gone. If the selection moves afterwards, the dead view model is told to sleep. Bulk closes (to the right, all unpinned) have the same problem.

When the selected tab closes, the selection should return to the tab the user was on before it, or to a neighbour that stays open. This should happen before the closed view model is disposed.

Today `CloseTab` removes the tab from `Tabs`, disposes its view model if the removal succeeded, raises `TabRemoved` and closes the window when the collection is empty. It never looks at `SelectedTab`. If the tab being closed is the selected one, the backing field `selectedTab` still points at it afterwards. The tab control bound to `Tabs` probably reacts to the removal on its own. The model itself, though, makes no decision and has no guarantee.

That stale selection matters in several places. `CanUseUI` reads `SelectedTab?.ModalWindows.Count`, so it reports on a tab that no longer exists. `SetBadge` compares against `SelectedTab`, so a surviving tab can never be treated as the active one. `GoToNextTab` and `GoToPreviousTab` get -1 from `IndexOf` and jump to the first or last tab instead of a neighbour.

There is also an ordering problem. If anything moves the selection after `CloseTab` returns, the `SelectedTab` setter calls `Sleep()` on the outgoing tab's view model. In the current flow that view model has already been disposed.

The bulk operations make this worse. `CloseTabsToTheRight` and `CloseAllUnpinnedTabs` call `CloseTab` once per tab. Any fix done naively inside `CloseTab` would pick a successor that the same loop closes next. That successor would be woken by `Wakeup()` only to be disposed a moment later.

The code itself suggests a direction. The model already tracks selection closely: the setter sleeps the old view model, wakes the new one and clears the badge. So the model is the right owner of the "who gets the selection next" decision. I keep a small ordered history of selected tabs, with the most recent entry last. The setter maintains it by removing the incoming tab and appending it again, so each tab appears at most once. `CloseTab` drops the closed tab from the history. Entries for tabs that left `Tabs` some other way are ignored when a successor is chosen, because every candidate is checked against `Tabs`.

For the successor rule I prefer the most recently selected surviving tab over a plain neighbour. The sleep/wake design means each tab's view model holds live state. Returning to the tab the user just came from is the least surprising choice. The neighbour is only a fallback for tabs that were never selected, such as tabs opened in the background with `navigateToDirectly` false. The neighbour search starts at the removed index, which after the removal holds the former right-hand neighbour. It scans right first and then left.

The selection must move before `Dispose()`, so the outgoing view model is put to sleep while it is still alive. The event order then becomes `TabSelected` for the successor, then `TabRemoved` for the closed tab. I note this in the events' doc comment, because handlers in the manager may care.

One subtle case is when the tab control rebinds the selection synchronously while `Tabs.Remove` runs. The setter then runs first, and at that point the closed view model is not yet disposed. The control's pick becomes the newest history entry. The successor search returns that same tab, so the assignment in `CloseTab` is a no-op and the two mechanisms do not fight.

For bulk closes I considered pre-selecting a survivor before the loop starts. Instead I give `CloseTab` a private overload that receives the set of tabs still pending close and excludes them as successors. That keeps one code path for choosing a successor.

The pending sets are built with exactly the same conditions the loops use. `CloseTabsToTheRight` uses `CanClose` on the tabs after the origin. `CloseAllUnpinnedTabs` uses `CanClose && !IsPinned`. The public `CloseTab(Tab)` keeps its signature and passes no pending set, so every existing caller compiles and behaves as before. The only difference is the new selection hand-off.

In `CloseTabsToTheRight` the origin always survives. Because the loop walks from the end, when the selected tab is removed, any tabs to its right are non-closable survivors. Tabs to its left beyond the origin are pending. So without history the search reaches either such a survivor or the origin. In `CloseAllUnpinnedTabs` every remaining tab can be pending. In that case no successor exists, the selection is left where it is, and once those tabs are gone the count reaches zero and the window closes. Waking a doomed view model just to dispose it would be worse.

Two examples. Take tabs A, B, C, D, selected in the order A, C, B, so B at index 1 is selected. Closing B today leaves `Tabs` as A, C, D with `SelectedTab` still B, whose view model is disposed. `CanUseUI` then reads B's popups. With the new rule the history after dropping B is A, C. C is the newest survivor, so B's view model sleeps, C is woken and `TabSelected` fires for C. Only then is B disposed and `TabRemoved` raised.

Second example: tabs P (pinned), A, B with history A, B, and "close all unpinned" is invoked. The pending set is A and B. Closing A does not touch the selection. Closing B finds no survivor in the history, so it clamps index 1 to 0 and selects P. Today the selection would stay on the disposed B.

Other edge cases. `CloseTab` on a tab that is not in `Tabs` still raises `TabRemoved` and disposes nothing. `wasSelected` requires a valid index, so the selection is untouched. Closing a non-selected tab never moves the selection. `Dispose` clears the history alongside disposing every view model, so the history holds no tab references afterwards. `ActivateOperatorToolsTab`, the tab-cycling methods and `AddTab` with navigation all go through the setter, so the history stays accurate without further changes.

A test should pin down several things. Closing the selected tab selects the most recently selected survivor. With no usable history, the right-hand neighbour is preferred over the left. `Sleep` on the closed view model happens before `Dispose`, and `TabSelected` precedes `TabRemoved`. Closing a non-selected tab leaves `SelectedTab` unchanged. Bulk closes never wake a tab they are about to close. Closing everything leaves no successor and closes the window.

@@ -4,8 +4,10 @@
  * to a static TabbedWindowManager shared by every Tab instance, which is also asked to save pinned
  * tabs after each pin or compact toggle. Each tab acts as the popup service of its view model, and
  * while the selected tab has modal popups open, CanUseUI is false. Selecting a tab puts the
- * previous view model to sleep and wakes the new one. Closing a tab removes it, disposes its view
- * model and closes the window when none remain.
+ * previous view model to sleep and wakes the new one. The model remembers the order in which tabs
+ * were selected, so closing the selected tab hands the selection to the most recently used tab
+ * that stays open (or to its nearest neighbour) before the closed tab's view model is disposed.
+ * Closing a tab removes it, disposes its view model and closes the window when none remain.
  */
 using GalaSoft.MvvmLight.Command;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -448,7 +450,9 @@
     {
         /// <summary>
         /// These events are raised after Tabs changes or the selection moves. TabRemoved also fires
-        /// when CloseTab is given a tab that was not in the collection.
+        /// when CloseTab is given a tab that was not in the collection. When the selected tab is
+        /// closed, TabSelected for the tab that takes over fires before TabRemoved for the closed
+        /// one.
         /// </summary>
         public event EventHandler<TabEventArgs> TabAdded;
         public event EventHandler<TabEventArgs> TabRemoved;
@@ -505,12 +509,39 @@
 
         /// <summary>
         /// The view model is disposed only if the tab was actually removed, but TabRemoved is
-        /// raised either way. When the last tab goes, the window itself closes.
+        /// raised either way. If the removed tab was selected, the selection first moves to the
+        /// most recently selected remaining tab, or to the nearest neighbour when none of the
+        /// remaining tabs was selected before, so the outgoing view model is put to sleep while it
+        /// is still alive. When the last tab goes, the window itself closes.
         /// </summary>
         public void CloseTab(Tab tab)
         {
+            this.CloseTab(tab, null);
+        }
+
+        /// <summary>
+        /// Closes one tab as part of a larger close. Tabs in pendingClose are about to be closed as
+        /// well and are never chosen to take over the selection. When only such tabs remain, the
+        /// selection is left on the closed tab; the window closes once those tabs are gone.
+        /// </summary>
+        private void CloseTab(Tab tab, ICollection<Tab> pendingClose)
+        {
+            var removedIndex = this.Tabs.IndexOf(tab);
+            var wasSelected = removedIndex >= 0 && tab == this.SelectedTab;
             if (this.Tabs.Remove(tab))
             {
+                this.selectionHistory.Remove(tab);
+                if (wasSelected && this.Tabs.Count > 0)
+                {
+                    // If the selection already moved while the tab was being removed, that tab is
+                    // the newest history entry and is returned here, so nothing changes twice.
+                    var successor = this.FindSuccessorTab(removedIndex, pendingClose);
+                    if (successor != null)
+                    {
+                        this.SelectedTab = successor;
+                    }
+                }
+
                 tab.ViewModel?.Dispose();
             }
 
@@ -619,6 +650,56 @@
 
         private Tab selectedTab;
 
+        /// <summary>
+        /// Tabs in the order they were last selected, the most recent one last. A tab appears at
+        /// most once; it leaves the list when it is closed through this model, and entries that are
+        /// no longer in Tabs are ignored when a successor is chosen.
+        /// </summary>
+        private readonly List<Tab> selectionHistory = new List<Tab>();
+
+        /// <summary>
+        /// Picks the tab that takes over the selection after the selected tab was removed from
+        /// preferredIndex. The most recently selected tab that is still in Tabs and not in excluded
+        /// wins. Otherwise the search starts at preferredIndex, which now holds the former right
+        /// neighbour, scans right and then left, and returns the first tab not in excluded.
+        /// Returns null when every remaining tab is excluded.
+        /// </summary>
+        private Tab FindSuccessorTab(int preferredIndex, ICollection<Tab> excluded)
+        {
+            for (int i = this.selectionHistory.Count - 1; i >= 0; i--)
+            {
+                var candidate = this.selectionHistory[i];
+                if (this.Tabs.Contains(candidate) && (excluded == null || !excluded.Contains(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
+            if (this.Tabs.Count == 0)
+            {
+                return null;
+            }
+
+            var start = Math.Max(0, Math.Min(preferredIndex, this.Tabs.Count - 1));
+            for (int i = start; i < this.Tabs.Count; i++)
+            {
+                if (excluded == null || !excluded.Contains(this.Tabs[i]))
+                {
+                    return this.Tabs[i];
+                }
+            }
+
+            for (int i = start - 1; i >= 0; i--)
+            {
+                if (excluded == null || !excluded.Contains(this.Tabs[i]))
+                {
+                    return this.Tabs[i];
+                }
+            }
+
+            return null;
+        }
+
 
         public Tab SelectedTab
         {
@@ -626,9 +707,10 @@
             {
                 return this.selectedTab;
             }
-            // On a change, the outgoing view model sleeps, the incoming tab's badge is cleared and
-            // its view model is woken if asleep. TabSelected then fires, and CanUseUI is refreshed
-            // because it reads the selected tab's popups.
+            // On a change, the outgoing view model sleeps, the incoming tab becomes the newest
+            // selection history entry, its badge is cleared and its view model is woken if asleep.
+            // TabSelected then fires, and CanUseUI is refreshed because it reads the selected
+            // tab's popups.
             set
             {
                 if (this.selectedTab != value)
@@ -638,6 +720,8 @@
                     this.selectedTab = value;
                     if (this.selectedTab != null)
                     {
+                        this.selectionHistory.Remove(this.selectedTab);
+                        this.selectionHistory.Add(this.selectedTab);
                         this.selectedTab.BadgeActive = false;
                         if (this.selectedTab.ViewModel != null && !this.selectedTab.ViewModel.IsAwake)
                         {
@@ -654,7 +738,7 @@
 
         /// <summary>
         /// Disposes every tab's view model before the base cleanup; the tabs themselves stay in the
-        /// collection.
+        /// collection, but the selection history is forgotten.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -663,6 +747,7 @@
                 tab.ViewModel?.Dispose();
             }
 
+            this.selectionHistory.Clear();
             base.Dispose(disposing);
         }
 
@@ -741,6 +826,9 @@
         /// Walks from the last index down to just after the origin, so removing a tab never shifts
         /// the indices still to be visited. For example, 5 tabs with the origin at 1 visits 4, 3
         /// and 2. Tabs that cannot close are skipped and stay; an origin not in Tabs does nothing.
+        /// If the selected tab is among those closed, the selection moves to the most recently
+        /// selected tab that stays open, or else to the nearest one, which is never a tab this
+        /// call is about to close. The origin always stays, so a successor always exists.
         /// </summary>
         public void CloseTabsToTheRight(Tab originTab)
         {
@@ -749,12 +837,13 @@
             {
                 // The loop's starting count comes from this snapshot, taken before any removal.
                 var dupeTabs = this.Tabs.ToList();
+                var pendingClose = new HashSet<Tab>(dupeTabs.Skip(tabIndex + 1).Where(x => x.CanClose));
                 for (int currentIndex = dupeTabs.Count - 1; currentIndex > tabIndex; currentIndex--)
                 {
                     var currentTab = this.Tabs.ElementAt(currentIndex);
                     if (currentTab.CanClose)
                     {
-                        this.CloseTab(currentTab);
+                        this.CloseTab(currentTab, pendingClose);
                     }
                 }
             }
@@ -763,18 +852,21 @@
         /// <summary>
         /// Closes every closable, unpinned tab, including the origin itself if it qualifies.
         /// Iterating a copy lets CloseTab remove from Tabs during the loop. Nothing happens if the
-        /// origin is not in Tabs.
+        /// origin is not in Tabs. If the selected tab is closed, the selection moves to a tab that
+        /// stays open, so no tab closed by this call is woken on the way; when every tab closes,
+        /// the selection is left alone and the window closes.
         /// </summary>
         public void CloseAllUnpinnedTabs(Tab originTab)
         {
             if (this.Tabs.Contains(originTab))
             {
                 var dupeTabs = this.Tabs.ToList();
+                var pendingClose = new HashSet<Tab>(dupeTabs.Where(x => x.CanClose && !x.IsPinned));
                 foreach (var tab in dupeTabs)
                 {
                     if (tab.CanClose && !tab.IsPinned)
                     {
-                        this.CloseTab(tab);
+                        this.CloseTab(tab, pendingClose);
                     }
                 }
             }
